An analog-input row in the IO configuration view always shows a dead-zone cell. A host whose drive offers no dead-zone setting cannot leave it out, so the user sees an editable-looking cell that means nothing, can click and select it, and loses a quarter of the row to it. Let the host hide the dead-zone cell per port. While hidden it must not be drawn, hit, focused or selected, and the label, filter and bias cells should share the freed width. Ports that do not ask for this must look and behave as they do now.

The inner row has a fixed shape today. DrawParameters_Update divides innerDrawRect.Width by 4.0f, gives the dead zone the fourth share with an offset of three cell widths, and Draw then fills, borders and labels that cell every time. Nothing in either place asks whether the port has a dead zone at all, so a host has no means of leaving the cell out.

This matters beyond looks. A white cell with a number in it reads as something the user can edit, and the selection flag behind it has consequences: the configuration pane branches on AiDeadZoneSelected, and it writes a dead-zone value through DeadZoneAddress. If a drive has no such register, offering the cell invites a step that should never begin. The width is also wasted, which hurts because the texts are trimmed when a cell is narrow.

I want a per-port option that starts as true, called ShowDeadZone. Starting as true is the important part, because the view already creates these ports and knows nothing of the option. With it true, the divisor is still 4.0f, the dead-zone offset is still eachWidth times three, and the drawing steps run in the same order with the same brushes.

I consider inferring the state from DeadZoneAddress instead, treating some special address as meaning absent. I reject that because it would change what existing ports show depending on a value that hosts probably do not set with visibility in mind. An explicit flag says what the host means and leaves the address as plain storage.

Skipping the cell only in Draw is not enough. The rectangle would still hold the fourth quarter, so a click there would still land on an invisible cell, and the row would end in a blank gap. The layout has to know about the option. When the cell is hidden I divide by 3.0f and set aiDeadZoneDrawRect to Rectangle.Empty. Rectangle.Contains on an empty rectangle is false for every point, so anything that tests a point against it needs no extra condition.

The opposite shortcut, emptying the rectangle and letting Draw carry on, is wrong too. Filling an empty rectangle paints nothing, but DrawString with a zero-sized layout rectangle does not treat it as a clip; GDI+ regards zero sizes as unbounded, so the text would probably appear near the origin of the surface. Draw therefore has to skip the whole group of fill, border and text, and a single condition around them does that.

Next is timing. If the option only took effect at the next DrawParameters_Update, a host that changes it on a port already laid out would hold a stale picture: a hidden cell that still answers clicks, or a shown one whose rectangle is empty. I would rather have the setter bring the rectangles up to date itself. That calls for the inner layout on its own, so I separate it into a private InnerCells_Update, used by both the setter and DrawParameters_Update.

The order inside DrawParameters_Update stays as it must be: the base update runs first, then the inner cells, then the outer three. The inner step reads only innerDrawRect, and the outer step reads only outerDrawRect, so splitting them changes no result. If the setter runs before any layout, innerDrawRect is most likely still empty, and the cells come out empty as well; the real layout then follows with the option already in place.

A concrete case helps. Take an inner rectangle starting at X=0 with a width of 203. At present each cell is 50 wide, at offsets 0, 50, 100 and 150, and 3 pixels on the right stay uncovered. A point at X=160 within the row's height falls in the dead-zone cell. With the option left at true, the new arithmetic gives exactly these numbers.

With the dead zone hidden, the same 203 divided by three truncates to 67. The label sits at 0, the filter at 67 and the bias at 134, so the bias cell covers 134 through 200 and 2 pixels remain uncovered. The point at X=160 now belongs to the bias cell and the dead-zone rectangle contains nothing. The outer row is not involved: a width of 100 still gives 33 per cell, with 1 pixel spare.

The flags need care as well. Suppose the dead-zone cell is selected when the host hides it. If AiDeadZoneSelected stayed true, the pane could still take its dead-zone branch for a cell nobody can see. So hiding clears both the focus and the selection flag. For the same reason the two setters refuse true while the cell is hidden, by combining the value with the option. Clearing either flag keeps working in both states.

Showing the cell again does not restore an earlier selection, and I think that is right, since remembering it would surprise the user more than an unselected cell does. The setter touches only those two flags and the inner rectangles, so the address, the value and the text survive hiding and are there when the cell comes back. It does not repaint; the host has to do that, and the comment on the option should say so.

Some comments need to follow the behaviour. The description of the layout speaks of four equal inner cells, which holds only while the dead zone is shown, so I describe both cases with the 203 example. The remark that one StringFormat serves all seven texts also becomes untrue for a port that draws six, so it should simply say every text. The overview at the top deserves a sentence on the option. If the view paints column headings above the rows, those probably need to match a hidden column, and that still has to be checked by whoever turns the option off.

Tests should pin both halves. For a default port with an inner width of 203, the dead-zone rectangle is at offset 150 with width 50. After hiding, with no second layout call, the bias rectangle is at offset 134 with width 67 and the dead-zone rectangle is empty. A port hidden while its dead-zone cell is selected reports false for that flag, still reports false after an attempt to set it to true, and accepts true once the cell is shown again. Finally, hiding and then showing returns all the inner rectangles to the four-cell values, which proves the setter redoes the layout in both directions.

@@ -5,7 +5,8 @@
  * tests, because it derives all seven cell rectangles from the inherited inner and outer
  * rectangles after the base update has run. Until then every rectangle is empty, so each hit test
  * returns false. The focus and selection flags choose each cell's fill colour, and ClearFocus and
- * ClearSelection reset all six pairs after the base reset.
+ * ClearSelection reset all six pairs after the base reset. ShowDeadZone can take the dead-zone
+ * cell out of the row, which leaves its rectangle empty and widens the other three inner cells.
  */
 using System;
 using System.Drawing;
@@ -273,16 +274,38 @@
 		#endregion
 
         #region AiDeadZone Parameters
+        /// <summary>
+        /// Starts as true. While it is false the dead-zone cell is neither drawn nor hit, its focus
+        /// and selection flags stay false, and the other inner cells share the width. The setter
+        /// lays out the inner cells again at once, but the change appears on the next Draw call.
+        /// </summary>
+        public bool ShowDeadZone
+        {
+            get { return showDeadZone; }
+            set
+            {
+                showDeadZone = value;
+
+                if (!showDeadZone)
+                {
+                    aiDeadZoneFocused = false;
+                    aiDeadZoneSelected = false;
+                }
+
+                InnerCells_Update();
+            }
+        }
+
         public bool AiDeadZoneFocused
         {
             get { return aiDeadZoneFocused; }
-            set { aiDeadZoneFocused = value; }
+            set { aiDeadZoneFocused = value && showDeadZone; }
         }
 
         public bool AiDeadZoneSelected
         {
             get { return aiDeadZoneSelected; }
-            set { aiDeadZoneSelected = value; }
+            set { aiDeadZoneSelected = value && showDeadZone; }
         }
 
         public string AiDeadZoneText
@@ -357,19 +380,16 @@
 		#endregion
 
         /// <summary>
-        /// The inner rectangle is split into four equal cells (label, filter, bias, dead zone) and
-        /// the outer rectangle into three (P, S, T). Each cell is a copy of its source rectangle
-        /// with a narrower width, shifted along X by whole cell widths, so it keeps the source Y
-        /// and Height. Example: an inner width of 203 gives 50 per cell at offsets 0, 50, 100 and
-        /// 150, leaving 3 pixels on the right uncovered.
-        /// </summary>
-        public override void DrawParameters_Update(Rectangle rect, Rectangle innerRect, Rectangle outerRect)
-        {
-            base.DrawParameters_Update(rect, innerRect, outerRect);
-
+        /// Splits the inner rectangle into equal cells: label, filter, bias and, while ShowDeadZone
+        /// is true, dead zone. Example: an inner width of 203 gives 50 per cell at offsets 0, 50,
+        /// 100 and 150, leaving 3 pixels on the right uncovered. With the dead zone hidden it gives
+        /// 67 per cell at offsets 0, 67 and 134, leaving 2 pixels.
+        /// </summary>
+        private void InnerCells_Update()
+        {
             // The int cast truncates the quotient, so the remainder of the width is never assigned
             // to any cell.
-            int eachWidth = (int)(innerDrawRect.Width / 4.0f);
+            int eachWidth = (int)(innerDrawRect.Width / (showDeadZone ? 4.0f : 3.0f));
 
             AiDrawRect = innerDrawRect;
             AiDrawRect.Width = eachWidth;
@@ -382,13 +402,33 @@
             aiBiasDrawRect.Width = eachWidth;
             aiBiasDrawRect.Offset((eachWidth * 2), 0);
 
-            aiDeadZoneDrawRect = innerDrawRect;
-            aiDeadZoneDrawRect.Width = eachWidth;
-            aiDeadZoneDrawRect.Offset((eachWidth * 3), 0);
+            if (showDeadZone)
+            {
+                aiDeadZoneDrawRect = innerDrawRect;
+                aiDeadZoneDrawRect.Width = eachWidth;
+                aiDeadZoneDrawRect.Offset((eachWidth * 3), 0);
+            }
+            else
+            {
+                // An empty rectangle contains no point, so the hidden cell is never hit.
+                aiDeadZoneDrawRect = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the inner cells and splits the outer rectangle into three (P, S, T). Each cell
+        /// is a copy of its source rectangle with a narrower width, shifted along X by whole cell
+        /// widths, so it keeps the source Y and Height.
+        /// </summary>
+        public override void DrawParameters_Update(Rectangle rect, Rectangle innerRect, Rectangle outerRect)
+        {
+            base.DrawParameters_Update(rect, innerRect, outerRect);
+
+            InnerCells_Update();
 
             // Same scheme for the outer row. A width of 100 gives 33 per cell at offsets 0, 33 and
             // 66, leaving 1 pixel spare.
-            eachWidth = (int)(outerDrawRect.Width / 3.0f);
+            int eachWidth = (int)(outerDrawRect.Width / 3.0f);
 
             PDrawRect = outerDrawRect;
             PDrawRect.Width = eachWidth;
@@ -406,7 +446,7 @@
         {
             base.Draw(g, pen, font);
 
-            // One StringFormat is reused for all seven texts: vertically centred, single line,
+            // One StringFormat is reused for every text: vertically centred, single line,
             // trimmed with an ellipsis. It is disposed at the end of Draw.
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
@@ -462,22 +502,25 @@
             g.DrawString(aiBiasText, font, Brushes.Black, aiBiasDrawRect, sf);
 
             // AI_DeadZone
-            if (aiDeadZoneFocused)
-            {
-                g.FillRectangle(Brushes.Orange, aiDeadZoneDrawRect);
-            }
-            else if (aiDeadZoneSelected)
-            {
-                g.FillRectangle(Brushes.DarkOrange, aiDeadZoneDrawRect);
-            }
-            else
-            {
-                g.FillRectangle(Brushes.White, aiDeadZoneDrawRect);
-            }
-
-            g.DrawRectangle(pen, aiDeadZoneDrawRect);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString(aiDeadZoneText, font, Brushes.Black, aiDeadZoneDrawRect, sf);
+            if (showDeadZone)
+            {
+                if (aiDeadZoneFocused)
+                {
+                    g.FillRectangle(Brushes.Orange, aiDeadZoneDrawRect);
+                }
+                else if (aiDeadZoneSelected)
+                {
+                    g.FillRectangle(Brushes.DarkOrange, aiDeadZoneDrawRect);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.White, aiDeadZoneDrawRect);
+                }
+
+                g.DrawRectangle(pen, aiDeadZoneDrawRect);
+                sf.Alignment = StringAlignment.Center;
+                g.DrawString(aiDeadZoneText, font, Brushes.Black, aiDeadZoneDrawRect, sf);
+            }
 
             // SrvOn P
             if (pSelected)
@@ -557,6 +600,7 @@
         private string aiBiasText = "0";
         private Rectangle aiBiasDrawRect = new Rectangle();
 
+        private bool showDeadZone = true;
         private bool aiDeadZoneFocused = false;
         private bool aiDeadZoneSelected = false;
         private string aiDeadZoneText = "0";
